The tests for an explicit language change only ever switch to French, so a fault in leaving French or in reaching any other language would go unnoticed. The check after the switch also never confirms which language is recorded as current. Cover changing from French to American, English, Brazilian and Russian, including code, culture and refreshed texts, because players can switch more than once.

The explicit change is exercised with one value, LanguageType.French. After it, the test expects the code "fr", the culture "fr-FR", an unchanged stock count and the noun "1 HIT HELMET". Nothing there reads ProjectGlobals.language, so a change that updated the code and culture but left the recorded language behind would still pass. The finally block restores from that same value, which makes it worth pinning.

The larger gap is the second switch. A player who picks French and then Russian goes through the change twice, and only the first step is checked. Suppose the code stayed at "fr" when leaving French: the present assertions all pass, because they stop at French. With the new theory, the Russian case compares TextManager.GetLanguage() with the languageCode of the Russian languageInfo entry, which should differ from "fr", and fails. In a correct program the same case finds Russian recorded, its own code and culture in force, and the label reading "YES".

I considered adding more languages to the French test itself, but its literals "fr" and "fr-FR" are useful as fixed expectations that do not depend on the languageInfo table. I keep them and add one assertion for the recorded language. The separate theory takes its expected code and culture from languageInfo, so I do not have to guess literals for four more languages. The price is that a wrong entry in that table would not be caught by the theory; it checks that the change applies the table, not that the table is right.

Starting every case from French matters. The language in force after StartGame probably depends on the machine, and changing to the language already in use might do nothing, which would leave planted values in place for the wrong reason. Going through French first means the target is always a different language. The stale label and noun are planted after that first step, so only the second change can replace them. For the label I use General_Yes and expect "YES", the value the locale theory already expects for that key. For the helmet I only require that the noun is no longer "stale", since I have not confirmed its exact wording in each language. The stock count is taken between the two changes and must stay equal, which guards against a repeated change adding items.

The new theory changes the same static globals, so it records the language before touching anything and restores it in a finally block, passing false as the second argument as the French test does. The header comment speaks of both language tests putting things back; with a third one that wording would be wrong, so it has to speak of every language test instead. Only tests and comments are affected, and no existing expectation is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks that menu choices survive a restart, and that the language follows either an explicit
- * change or the device culture. Language state is held in static globals, so both language tests
- * put back what they found in finally blocks. This way later tests start from the same language.
+ * change or the device culture. Language state is held in static globals, so every language test
+ * puts back what it found in a finally block. This way later tests start from the same language.
  */
 using System.Globalization;
 using UnityEngine;
@@ -48,6 +48,7 @@
 			ProjectGlobals.ChangeToLanguage( LanguageType.French );
 			Assert.Equal( "fr", TextManager.GetLanguage() );
 			Assert.Equal( "fr-FR", ProjectGlobals.cultureInfo.Name );
+			Assert.Equal( LanguageType.French, ProjectGlobals.language );
 			// The count is unchanged: the stock's texts are refilled without adding items.
 			Assert.Equal( count, Shop.Instance.GetStockItemCount() );
 			Assert.Equal( "1 HIT HELMET", Shop.Instance.FindStockItemByID( Shop.ItemID.HitHelmet ).noun );
@@ -55,6 +56,37 @@
 		}
 		finally {
 			// Puts back the earlier language.
+			ProjectGlobals.ChangeToLanguage( before, false );
+		}
+	}
+
+	// Every case goes through French first, so the language asked for is never already in use.
+	[Theory]
+	[InlineData( LanguageType.American )]
+	[InlineData( LanguageType.English )]
+	[InlineData( LanguageType.Brazilian )]
+	[InlineData( LanguageType.Russian )]
+	public void ASecondLanguageChangeReplacesFrench( LanguageType language ) {
+		StartGame();
+		LanguageType before = ProjectGlobals.language;
+		try {
+			ProjectGlobals.ChangeToLanguage( LanguageType.French );
+			// Planted after the first change, so only the second one can replace them.
+			UITextBlock label = new GameObject( "Label", typeof(UITextBlock) ).GetComponent<UITextBlock>();
+			label.TextManagerMessage = "General_Yes";
+			label.Text = "stale";
+			int count = Shop.Instance.GetStockItemCount();
+			Shop.Instance.FindStockItemByID( Shop.ItemID.HitHelmet ).noun = "stale";
+
+			ProjectGlobals.ChangeToLanguage( language );
+			Assert.Equal( language, ProjectGlobals.language );
+			Assert.Equal( ProjectGlobals.languageInfo[language].languageCode, TextManager.GetLanguage() );
+			Assert.Equal( ProjectGlobals.languageInfo[language].cultureCode, ProjectGlobals.cultureInfo.Name );
+			Assert.Equal( count, Shop.Instance.GetStockItemCount() );
+			Assert.NotEqual( "stale", Shop.Instance.FindStockItemByID( Shop.ItemID.HitHelmet ).noun );
+			Assert.Equal( "YES", label.Text );
+		}
+		finally {
 			ProjectGlobals.ChangeToLanguage( before, false );
 		}
 	}
